The secure console status answers a yes-or-no question, but it offers no link to a bool. Running is 0 and NotRunning is 1, so code that turns a bool into a number first ends up with the opposite status. Let a bool convert to the status like int and string do, with true meaning Running, and let a status say whether it is running.

Callers holding several statuses also need one overall answer: Running if any is running, NotRunning if some are known and none runs, null if none is known. Existing values and conversions must stay as they are.

This type carries a two-way fact: the support secure console is either running or it is not. The two shared instances are declared with Running at 0 and NotRunning at 1, and the only ways in from a primitive are the implicit conversions from string and from int and the GetEnum overloads they call. There is no way in from a bool and no member that gives a bool back, although a bool is the form in which most calling code will want to hold this fact.

The numbering is what makes that gap more than an inconvenience. By the usual convention 0 stands for false and 1 for true, and here the running state sits on 0. Someone holding a bool who notices the int conversion will naturally write Convert.ToInt32(isUp) and assign the result. With isUp true that yields 1, the int conversion hands 1 to GetEnum, and the status that comes back is NotRunning. With isUp false it yields 0 and the status is Running. Both answers are exactly wrong, and nothing complains, because both numbers are valid.

Renumbering is not an option. The values 0 and 1 probably mirror what the server sends, and the int conversion is public, so anything already passing 0 for Running has to keep getting Running. The remedy has to be a route that goes by meaning and never touches the number. I therefore want a GetEnum overload taking a bool that chooses between the two static instances directly, and an implicit conversion that delegates to it, just as the string and int conversions delegate to their own overloads. Assigning true then gives Running and assigning false gives NotRunning.

I considered making the bool conversion explicit, since an implicit one is easier to trigger by accident. But the two existing conversions are implicit, and a bool is the least ambiguous of the three inputs for this type. Requiring a cast only for the safe route would nudge people back toward the int one. C# has no implicit conversion between bool and int, so the new overload cannot capture a call that passes an int or a string today, and those calls keep resolving as they do.

For the opposite direction I prefer a method, IsRunning, over a conversion to bool. A conversion out would make a status usable in any condition without saying which state counts as true, which is the very confusion I am trying to remove. I also prefer a method to a property. FluidFsSupportSecureConsoleStatus exposes a SessionStatus of this type, and if such objects pass through a serializer that walks public properties, a new property could probably leak into its output. A method avoids the question.

IsRunning compares by reference with Running. Both constructors are private and the lookups go through the registry, so the shared instances are what callers should be holding. The one thing to check is whether any code builds an instance reflectively through the parameterless constructor; such an object is not the shared Running and would report false. I use object.ReferenceEquals rather than the equality operator so that the answer does not depend on whatever operators the base class may define.

The third need is an overall answer for several statuses. Each caller could write that loop, but the treatment of missing entries is easy to get wrong, because a null status means the state is not known, not that the console is stopped. Combine skips nulls, returns Running as soon as it meets a running status, and otherwise remembers that it has seen a known one. For NotRunning, null, Running it returns Running. For null, NotRunning it returns NotRunning. For an empty sequence, or one holding only nulls, it returns null, so a caller cannot mistake an absence of information for a stopped console. A null sequence is a caller mistake and fails in the foreach, which I leave alone.

A few comments have to move with this. The header describes how the int and string conversions resolve through the static list; that stays true, but the bool conversion bypasses the list, so the header should say so and give the reason. I also want the two instances to state their number and their bool side by side, because the declaration is where a reader will look when wondering why 0 is the running one.

Tests should pin the pairing in both directions: true converts to the same object as Running, false to the same object as NotRunning, and IsRunning gives back true and false for them. Alongside that, 0 must still convert to Running and 1 to NotRunning, which guards against someone later tidying the numbers to match the bool. For Combine, the cases worth fixing are a running entry placed last, nulls mixed with a stopped entry, only nulls, and the empty sequence.

@@ -1,7 +1,9 @@
 /*
  * Reports whether the support secure console is running, with Running at 0 and NotRunning at 1 as
  * the only two shared instances. Each one registers itself in a static list during construction,
- * and the implicit conversions from int and string both resolve through that list.
+ * and the implicit conversions from int and string both resolve through that list. The conversion
+ * from bool picks an instance directly, with true as Running, because the numbers run the other
+ * way round from the usual 0 for false.
  */
 using System.Collections.Generic;
 using DraneVio.Api.Config;
@@ -13,7 +15,13 @@
 
         private static ICollection<FluidFsSupportSecureConsoleStatusEnum> enumList = new List<FluidFsSupportSecureConsoleStatusEnum>();
 		
+		/// <summary>
+		/// Number 0, bool true.
+		/// </summary>
 		public static readonly FluidFsSupportSecureConsoleStatusEnum Running = new FluidFsSupportSecureConsoleStatusEnum(0,"Running","Running");
+		/// <summary>
+		/// Number 1, bool false.
+		/// </summary>
 		public static readonly FluidFsSupportSecureConsoleStatusEnum NotRunning = new FluidFsSupportSecureConsoleStatusEnum(1,"NotRunning","Not Running");
         
         /// <summary>
@@ -26,10 +34,26 @@
         }
         private FluidFsSupportSecureConsoleStatusEnum() {}
 
+        /// <summary>
+        /// True only for the shared Running instance.
+        /// </summary>
+        public bool IsRunning()
+        {
+            return object.ReferenceEquals(this, Running);
+        }
+
        
         public static implicit operator FluidFsSupportSecureConsoleStatusEnum(string s)
         {
             return GetEnum(s);
+        }
+
+        /// <summary>
+        /// True converts to Running and false to NotRunning.
+        /// </summary>
+        public static implicit operator FluidFsSupportSecureConsoleStatusEnum(bool running)
+        {
+            return GetEnum(running);
         }
 
         public static implicit operator FluidFsSupportSecureConsoleStatusEnum(int i)
@@ -82,5 +106,35 @@
         {
 			return GetEnum<FluidFsSupportSecureConsoleStatusEnum>(enumList, description);
         }
+
+        /// <summary>
+        /// Picks the instance by meaning rather than by number, since Running is 0.
+        /// </summary>
+        public static FluidFsSupportSecureConsoleStatusEnum GetEnum(bool running)
+        {
+            return running ? Running : NotRunning;
+        }
+
+        /// <summary>
+        /// Reduces several statuses to one: Running if any of them is running, NotRunning if at
+        /// least one is known and none is running, and null if none is known.
+        /// </summary>
+        public static FluidFsSupportSecureConsoleStatusEnum Combine(IEnumerable<FluidFsSupportSecureConsoleStatusEnum> statuses)
+        {
+            FluidFsSupportSecureConsoleStatusEnum combined = null;
+            foreach (FluidFsSupportSecureConsoleStatusEnum status in statuses)
+            {
+                if (object.ReferenceEquals(status, null))
+                {
+                    continue;
+                }
+                if (status.IsRunning())
+                {
+                    return Running;
+                }
+                combined = NotRunning;
+            }
+            return combined;
+        }
     }
 }
